The .ods import tests build their sheets by hand and delete the temp file only after a successful read, so a failing read leaves a stray file behind. They also cover few sheet shapes. No test checks that text such as a part code with leading zeros or an ampersand survives, that a run of blank cells leaves later values under the right heading, that a row stored as one repeated blank is skipped, or that rows nested as in a real spreadsheet document are found. Cover these cases, keep every existing check, and always clean up.

The two .ods tests each do the same job from scratch. They pick a GUID-named path in the temp folder, encode a small XML document, zip it as content.xml, call ImportToDataTable, delete the file and then assert. The only real difference between them is the rows they write, yet those rows are the hardest part to see among the archive handling. Any further sheet shape would mean a third copy of the same dozen lines, which is probably why so few shapes are covered.

The cleanup has a genuine hole. In both tests File.Delete is an ordinary statement after the read. If ImportToDataTable throws, control leaves the method before the delete, and a file with a random name stays in the temp folder. Nothing later can find it, since the name lives only in the local variable path. A test that fails repeatedly would therefore add one file per run.

The first step is one private method, ReadOds, that takes the rows as XML and returns the DataTable. The archive writing and the read sit in a try, and the delete sits in the finally, so the file goes whether the read returns or throws. The comments about the GUID name and about disposing the ZipOutputStream before the read belong with that code and move there. File.Delete does not complain about a file that does not exist, so a failure while creating the archive is covered as well.

One limit remains. If the reader throws while still holding the file open, the delete in the finally could itself fail on Windows and hide the first exception. On the successful path the present tests already delete straight after reading, so the handle must be closed by then. I accept the remaining case rather than swallow errors in the helper, because a locked file after a failed import is itself worth knowing about.

For the rows I want two small builders. The first test already has a lambda named row, but it takes exactly two cells and cannot express a repeat count, which is why the second test spells its rows out as literals. Row takes any number of cells, and Cell takes the text and an optional count. The attribute number-columns-repeated is written only when the count is above one, so an ordinary cell looks the same as it does today.

The existing inputs must not shift under this rewrite. Cell("4", 2) gives a table-cell with t:number-columns-repeated='2' around 4, which is character for character what the second test writes now. Row(Cell("A1"), Cell("4")) gives the same string as row("A1", "4"). The root element and its namespace declaration stay as they are, so both existing tests hand the reader the same content.xml as before, and their assertions stay in place.

Text handling is where the present lambda would get in the way. It pastes its argument straight into the markup, so row("Nut & bolt", "4") would write a bare ampersand, and the document would not be well-formed XML. With Cell the text goes through SecurityElement.Escape from the standard library, the ampersand is written as &amp;, and a correct reader gives back Nut & bolt. I prefer that to building the sheet with an XML object model, because the file's plain string style is easier to read and needs no further types.

With that in place a theory can pin down cell text. The first test's comment already says cells come back as text, but it shows this only with 4, which looks the same after a round trip through a number. 00417 and 2.50 do not: read as numbers they would come back as 417 and 2.5. For a part code that is a different part, so these values test the claim much harder. An ampersand, a less-than sign and a letter outside ASCII cover the markup and the encoding. I write that letter as an escape so the test does not depend on how the source file is saved.

The next shape is nesting. Both tests place their rows directly under a made-up root element with bare text in the cells. A document saved by a spreadsheet program has the rows inside body, spreadsheet and table elements, and the text of a cell inside a paragraph element. A reader that accepted only the flat form would pass today and fail on files people actually import. The new case wraps its rows that way and expects the headings Part, Qty and Styles and a single row of A1 and 4. The extra namespaces are declared on the inner body element, so ReadOds does not need to know about them.

Repeats need a sharper case too. In the present repeat test the repeated cell is the last one in each row, so nothing follows it. A reader that filled the repeated columns but moved its position on by only one would still pass. The case that matters has a value after the run: A1, two blanks stored as one cell, then 9, under the headings Part, Colour, Size and Qty. A correct reader puts 9 under Qty, while one that counts stored cells would put it under Size. A second row with a filled run, B2, x twice and 3, checks the same position with text in the middle.

Blank rows deserve the same treatment. The first test skips a row of two separate empty cells. Spreadsheet programs commonly store such a row as one blank cell with a repeat count, so I add a sheet where Cell("", 3) stands alone between A1 and B2. The expected count is 2, with B2 as the second row. If blankness were judged on something other than the expanded cells' text, this case would show it.

I also tighten the first test slightly. It checks that B2 lands in the second row but says nothing about that row's empty second cell. Whether the reader stores an empty string or DBNull there is not something the present assertions settle, and I do not want to fix it by accident. Comparing ToString() with an empty string accepts either and still rejects stray text, such as the 4 carried over from the row above. The blank middle cells in the repeat case are checked the same way. The repeat test also gains a row count of 1, so an extra row cannot slip through.

None of this touches the importer, so each new expectation rests on what the existing assertions and the file format imply. I expect the reader to meet all of them, but that still has to be confirmed by running the class. If one fails, it most likely points to a real import fault, such as a shifted column, and the right response is to look at the reader rather than loosen the case.

The file's opening comment says that each .ods test writes its temp file, reads it back and then deletes it. That stays roughly right but undersells the new guarantee, so it should say the file goes even when the read throws. I keep the fully qualified System.IO and zip library names as they are used now, since importing those namespaces could make a short name such as Path ambiguous with one from the other namespaces in use.

@@ -3,9 +3,9 @@
  * totals, common-stock allocation, linked-event tables, import targets, column matching and value
  * conversion. It also checks that .ods files are read into a DataTable, and that a sales order's
  * representative survives a trip through the database. The first class needs no database. Each
- * .ods test zips a single content.xml into a uniquely named temp file, reads it back and then
- * deletes it. RepCodeTests saves its data in one XPO Session and reads it back in a second,
- * against a freshly built database.
+ * .ods test zips a single content.xml into a uniquely named temp file and reads it back; the file
+ * is deleted even when the read throws. RepCodeTests saves its data in one XPO Session and reads
+ * it back in a second, against a freshly built database.
  */
 using System;
 using System.Data;
@@ -22,6 +22,45 @@
 {
     public class FormsLeftoverTests
     {
+        // Zips the rows as the content.xml of an .ods file and reads that file back. The file is
+        // deleted whether the read returns or throws.
+        private static DataTable ReadOds(string rows)
+        {
+            // A GUID file name in the temp folder keeps concurrent runs from writing the same
+            // file.
+            string path = System.IO.Path.Combine(System.IO.Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".ods");
+            byte[] content = System.Text.Encoding.UTF8.GetBytes("<d xmlns:t='urn:oasis:names:tc:opendocument:xmlns:table:1.0'>" + rows + "</d>");
+            try
+            {
+                // Disposing the ZipOutputStream finishes the archive and closes the file before
+                // ImportToDataTable opens it.
+                using (var zip = new ICSharpCode.SharpZipLib.Zip.ZipOutputStream(System.IO.File.Create(path)))
+                {
+                    zip.PutNextEntry(new ICSharpCode.SharpZipLib.Zip.ZipEntry("content.xml"));
+                    zip.Write(content, 0, content.Length);
+                }
+                return new ImportFileToDataTable().ImportToDataTable(path);
+            }
+            finally
+            {
+                System.IO.File.Delete(path);
+            }
+        }
+
+        // Writes one table-row in the OpenDocument table namespace around the given cells.
+        private static string Row(params string[] cells)
+        {
+            return "<t:table-row>" + string.Concat(cells) + "</t:table-row>";
+        }
+
+        // Writes one table-cell with its text escaped; empty text gives an empty cell, and a count
+        // above one is stored as the cell's repeat count.
+        private static string Cell(string text, int times = 1)
+        {
+            string repeat = times > 1 ? " t:number-columns-repeated='" + times + "'" : "";
+            return "<t:table-cell" + repeat + ">" + System.Security.SecurityElement.Escape(text) + "</t:table-cell>";
+        }
+
         [Fact]
         public void JournalTotalsSkipDeletedLinesAndBalanceToThePenny()
         {
@@ -125,54 +164,91 @@
         [Fact]
         public void OdsSheetIsReadUnderItsFirstRowSkippingEmptyRows()
         {
-            // A GUID file name in the temp folder keeps concurrent runs from writing the same
-            // file.
-            string path = System.IO.Path.Combine(System.IO.Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".ods");
-            // row writes one table-row of two cells in the OpenDocument table namespace; an empty
-            // argument gives an empty cell.
-            Func<string, string, string> row = (a, b) => "<t:table-row><t:table-cell>" + a + "</t:table-cell><t:table-cell>" + b + "</t:table-cell></t:table-row>";
             // The sheet is a heading row with a blank second heading, then A1/4, then a fully
             // empty row, then B2 with an empty second cell.
-            byte[] content = System.Text.Encoding.UTF8.GetBytes("<d xmlns:t='urn:oasis:names:tc:opendocument:xmlns:table:1.0'>"
-                + row("Part", "") + row("A1", "4") + row("", "") + row("B2", "") + "</d>");
-            // Disposing the ZipOutputStream finishes the archive and closes the file before
-            // ImportToDataTable opens it.
-            using (var zip = new ICSharpCode.SharpZipLib.Zip.ZipOutputStream(System.IO.File.Create(path)))
-            {
-                zip.PutNextEntry(new ICSharpCode.SharpZipLib.Zip.ZipEntry("content.xml"));
-                zip.Write(content, 0, content.Length);
-            }
-            DataTable sheet = new ImportFileToDataTable().ImportToDataTable(path);
-            System.IO.File.Delete(path);
+            DataTable sheet = ReadOds(Row(Cell("Part"), Cell(""))
+                + Row(Cell("A1"), Cell("4"))
+                + Row(Cell(""), Cell(""))
+                + Row(Cell("B2"), Cell("")));
             // The blank second heading becomes Cell2, named by its position counting from one, and
             // a Styles column is added after the sheet's own columns.
             Assert.Equal(new[] { "Part", "Cell2", "Styles" }, sheet.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
             // Cells come back as text, so 4 stays the string "4", and Styles is left null.
             Assert.Equal(new object[] { "A1", "4", DBNull.Value }, sheet.Rows[0].ItemArray);
             Assert.Equal("B2", sheet.Rows[1]["Part"]);
+            // An empty cell carries no text, be it stored as DBNull or as an empty string.
+            Assert.Equal("", sheet.Rows[1]["Cell2"].ToString());
             // The empty row is skipped, which makes B2 the second row and the count 2.
             Assert.Equal(2, sheet.Rows.Count);
         }
 
+        // A cell's text comes back as it stands: leading and trailing zeros, markup characters and
+        // letters outside ASCII are all kept.
+        [Theory]
+        [InlineData("00417")]
+        [InlineData("2.50")]
+        [InlineData("Nut & bolt")]
+        [InlineData("<12 mm")]
+        [InlineData("\u00D8 12")]
+        public void OdsCellTextComesBackUnchanged(string text)
+        {
+            DataTable sheet = ReadOds(Row(Cell("Part"), Cell("Qty")) + Row(Cell(text), Cell("4")));
+            Assert.Equal(text, sheet.Rows[0]["Part"]);
+            Assert.Equal("4", sheet.Rows[0]["Qty"]);
+        }
+
+        // Spreadsheet programs nest the rows in body, spreadsheet and table elements, and wrap the
+        // text of each cell in a paragraph.
+        [Fact]
+        public void OdsSheetIsReadFromInsideAFullDocument()
+        {
+            Func<string, string> cell = text => "<t:table-cell><x:p>" + text + "</x:p></t:table-cell>";
+            DataTable sheet = ReadOds("<o:body xmlns:o='urn:oasis:names:tc:opendocument:xmlns:office:1.0' xmlns:x='urn:oasis:names:tc:opendocument:xmlns:text:1.0'>"
+                + "<o:spreadsheet><t:table t:name='Parts'>"
+                + Row(cell("Part"), cell("Qty")) + Row(cell("A1"), cell("4"))
+                + "</t:table></o:spreadsheet></o:body>");
+            Assert.Equal(new[] { "Part", "Qty", "Styles" }, sheet.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+            Assert.Equal(new object[] { "A1", "4", DBNull.Value }, sheet.Rows[0].ItemArray);
+            Assert.Equal(1, sheet.Rows.Count);
+        }
+
         // A cell stored once with a repeat count stands for that many columns, in the headings and in a row.
         [Fact]
         public void OdsRepeatedCellsFillAsManyColumns()
         {
             // In both rows the second cell repeats twice, so the headings gain Cell2 and Cell3,
             // and the data row gets "4" in each.
-            string path = System.IO.Path.Combine(System.IO.Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".ods");
-            byte[] content = System.Text.Encoding.UTF8.GetBytes("<d xmlns:t='urn:oasis:names:tc:opendocument:xmlns:table:1.0'>"
-                + "<t:table-row><t:table-cell>Part</t:table-cell><t:table-cell t:number-columns-repeated='2'></t:table-cell></t:table-row>"
-                + "<t:table-row><t:table-cell>A1</t:table-cell><t:table-cell t:number-columns-repeated='2'>4</t:table-cell></t:table-row></d>");
-            using (var zip = new ICSharpCode.SharpZipLib.Zip.ZipOutputStream(System.IO.File.Create(path)))
-            {
-                zip.PutNextEntry(new ICSharpCode.SharpZipLib.Zip.ZipEntry("content.xml"));
-                zip.Write(content, 0, content.Length);
-            }
-            DataTable sheet = new ImportFileToDataTable().ImportToDataTable(path);
-            System.IO.File.Delete(path);
+            DataTable sheet = ReadOds(Row(Cell("Part"), Cell("", 2)) + Row(Cell("A1"), Cell("4", 2)));
             Assert.Equal(new[] { "Part", "Cell2", "Cell3", "Styles" }, sheet.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
             Assert.Equal(new object[] { "A1", "4", "4", DBNull.Value }, sheet.Rows[0].ItemArray);
+            Assert.Equal(1, sheet.Rows.Count);
+        }
+
+        // A run of repeated cells in the middle of a row leaves the cells after it under their own headings.
+        [Fact]
+        public void OdsCellsAfterARepeatStayUnderTheirHeadings()
+        {
+            // Each data row stores three cells for four columns; the last one belongs to Qty, not
+            // to Size.
+            DataTable sheet = ReadOds(Row(Cell("Part"), Cell("Colour"), Cell("Size"), Cell("Qty"))
+                + Row(Cell("A1"), Cell("", 2), Cell("9"))
+                + Row(Cell("B2"), Cell("x", 2), Cell("3")));
+            Assert.Equal("9", sheet.Rows[0]["Qty"]);
+            Assert.Equal("", sheet.Rows[0]["Colour"].ToString());
+            Assert.Equal("", sheet.Rows[0]["Size"].ToString());
+            Assert.Equal(new object[] { "B2", "x", "x", "3", DBNull.Value }, sheet.Rows[1].ItemArray);
+        }
+
+        // An empty row is often stored as one blank cell repeated across the sheet; it is left out too.
+        [Fact]
+        public void OdsRowOfOneRepeatedBlankIsSkipped()
+        {
+            DataTable sheet = ReadOds(Row(Cell("Part"), Cell("Colour"), Cell("Qty"))
+                + Row(Cell("A1"), Cell("Red"), Cell("4"))
+                + Row(Cell("", 3))
+                + Row(Cell("B2"), Cell("Blue"), Cell("5")));
+            Assert.Equal(2, sheet.Rows.Count);
+            Assert.Equal("B2", sheet.Rows[1]["Part"]);
         }
     }
 
